Installer texts always come out in the UI culture of the thread that asks for them. If the person installing wants another language than the one Windows runs in, the installer has no way to serve it here, short of changing the culture of every thread involved. It should be possible to set the language of these texts once for the whole installer, read it back, and clear it again. It should also be possible to ask beforehand whether a language is really translated in all three tables. While nothing is set, lookups must behave exactly as they do today.

Every lookup ends in GetResourceString, which calls manager.GetString(reasonString) with the key alone. That overload of ResourceManager takes its language from the current UI culture of the calling thread. Nothing in this class holds a language of its own, so the only lever an installer has today is the thread's culture. That is the cause of the gap: the choice of language exists, but it sits outside the class whose whole job is to deliver localized text.

Changing the thread culture is a poor substitute. It applies to one thread, so any text fetched on a worker thread may come out in a different language from the text fetched on the UI thread. It also affects everything else on that thread that reads the UI culture, such as framework messages. A language setting that belongs to the installer's own texts is narrower and easier to reason about, and it is a static class, so one value for the whole process fits naturally.

I want a public Culture property backed by a private static field, next to the cached managers. Its initial value is null, and null keeps a definite meaning: follow the current UI culture. ResourceManager already has an overload taking a key and a CultureInfo, and it documents null in exactly that sense. So I can pass the field straight through without branching on whether a language is set, and a caller that never touches the property gets the same lookup as now.

The obvious alternative is a GetString overload with a culture parameter. I decide against it because every place that fetches a text would then have to carry the language around, and one forgotten argument would put a message in the wrong language on the same screen. The language is chosen once per run, so a single setting matches how it is used. GetString keeps its signature and its empty string for an unmatched type.

A setting alone is only half useful. ResourceManager falls back quietly: ask for a language with no translation and you get the neutral texts, with no sign that anything is missing. An installer offering a list of languages needs to know which ones are worth offering. I therefore add IsTranslated, which answers for all three tables together. Checking them separately would invite a half-translated run, with information messages in one language and cancellation messages in another, so one missing table is enough for a no.

For a single table the question is whether it has texts for the culture itself or for one of its parents. I walk from the given culture through Parent and ask GetResourceSet for each step with tryParents set to false, so each answer concerns one culture only. The walk stops before the invariant culture, because the neutral table backs every language and finding it proves nothing. If the assembly declares a neutral resources language, ResourceManager maps that language to the neutral table by itself, so it counts as translated, which is right. Whether that attribute is set here still has to be checked; without it the neutral language would be reported as untranslated.

There is one trap in that walk. When a ResourceManager falls back during a lookup, it remembers the set it found under the name of the culture that was requested. Suppose GetString has already been called for German with no German tables present: the cached manager then holds the neutral set under the German name, and GetResourceSet would hand it back even with tryParents false. The answer would depend on what had been looked up earlier. So the check runs on a fresh manager, made by GetResourceManager from the cached manager's BaseName. That also avoids repeating the table names.

Take a thread whose UI culture is en-US while the user picks fr-CA, and assume tables exist for fr but not for fr-CA. Today manager.GetString(reasonString) searches en-US, then en, then the neutral table, and the user's choice plays no part. With Culture set to fr-CA, the search goes fr-CA, fr, neutral, and the French text comes back. IsTranslated for fr-CA finds nothing at the first step, finds the set at fr, and gives true. For de-DE with no German tables, de-DE and de both give null, the walk reaches the invariant culture and the result is false.

A few edges deserve a decision. A key that is missing everywhere still gives null, because I only change the culture that is passed. IsTranslated treats a null culture as the current UI culture, so asking about the present value of Culture is valid even when nothing is set. The invariant culture gives false, since the loop never starts. Culture is shared by all threads, so it should be set early, before the first text is shown; setting it later affects only texts fetched afterwards.

Tests should pin the default first: with Culture null, the result follows the thread's UI culture. Then they should set Culture to a translated language different from the thread's, check the text, clear it and check that the thread's language returns. For IsTranslated, the important case is order: fetch a text in an untranslated language, then ask about that language and expect false. Because Culture is static, each test has to put it back to null when it finishes.

@@ -2,8 +2,10 @@
  * Looks up localized text by key in one of three embedded resource tables, chosen by a
  * ResourceType value. Each table's ResourceManager is built on first use through its private
  * property and cached in a static field for later calls. GetString picks the manager by type and
- * asks it for the key; unmatched types yield an empty string.
+ * asks it for the key; unmatched types yield an empty string. Texts follow the current UI culture
+ * unless Culture names another one; IsTranslated tells whether all three tables cover a culture.
  */
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -19,6 +21,9 @@
     private static ResourceManager _commandEventTextsManager;
 
     private static ResourceManager _canceledTextsManager;
+
+    // Null while no language has been chosen; lookups then follow the current UI culture.
+    private static CultureInfo _culture;
 
     #endregion Private properties
 
@@ -53,6 +58,27 @@
 
     #endregion Private computed properties
 
+    #region Public properties
+
+    /// <summary>
+    /// Language of the texts returned by GetString, shared by all threads. Null, the initial
+    /// value, stands for the current UI culture of the calling thread. Texts missing in the chosen
+    /// language come from its parent cultures and finally from the neutral tables.
+    /// </summary>
+    public static CultureInfo Culture
+    {
+      get
+      {
+        return _culture;
+      }
+      set
+      {
+        _culture = value;
+      }
+    }
+
+    #endregion Public properties
+
     #region Interface implementation
 
     public static string GetString(ResourceType type, string reasonString)
@@ -74,6 +100,17 @@
       return "";
     }
 
+    /// <summary>
+    /// Tells whether each of the three tables has texts for the culture or one of its parents, not
+    /// counting the neutral fallback. Null stands for the current UI culture.
+    /// </summary>
+    public static bool IsTranslated(CultureInfo culture)
+    {
+      return HasTexts(CanceledTextsManager, culture)
+          && HasTexts(InfoTextsManager, culture)
+          && HasTexts(CommandEventTextsManager, culture);
+    }
+
     private static ResourceManager GetResourceManager(string resourcesFile)
     {
       // The base name is resolved against the assembly containing this code, so the resource
@@ -86,9 +123,29 @@
 
     private static string GetResourceString(ResourceManager manager, string reasonString)
     {
-      // ResourceManager.GetString returns null when the key is absent from the current culture and
-      // its fallbacks.
-      return manager.GetString(reasonString);
+      // A null culture makes ResourceManager use the current UI culture. The result is null when
+      // the key is absent from the culture and its fallbacks.
+      return manager.GetString(reasonString, _culture);
+    }
+
+    private static bool HasTexts(ResourceManager manager, CultureInfo culture)
+    {
+      // After a fallback the cached manager keeps the parent's texts under the requested culture,
+      // which would look like a translation. A fresh manager has no such entries.
+      ResourceManager probe = GetResourceManager(manager.BaseName);
+
+      // The walk stops before the invariant culture, whose neutral texts serve every language.
+      for (CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+           !current.Equals(CultureInfo.InvariantCulture);
+           current = current.Parent)
+      {
+        if (probe.GetResourceSet(current, true, false) != null)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 }
